The template check always runs through all nineteen product families, even when the caller has just built the template from a single policy whose product type is known. A policy of one type can therefore have unrelated insurance, KupatGemel or pension members examined, repaired and reported in the fixed-problem list.

Callers should be able to pass the product type along with the usual arguments and have only the families belonging to that type checked, in the existing order. Types for which no template is built should check nothing. The existing call must keep checking all nineteen families exactly as now.

The check method has one mode. It takes a calculation date, a birth date, the template and a fixed-problem list, wraps the two dates, and then goes straight into the per-family calls. The comment above the wrappers says the same two instances serve all nineteen family checks, and nothing in the parameters lets a caller ask for fewer.

That sits awkwardly beside the building side of the same class, which is entirely driven by product type. Its switch sends types 1 and 5 to the Insurance builder, type 2 to the Pensia builder, type 3 to the KupatGemel_Not_Lehishtalmut builder and type 4 to the KupatGemelLehishtalmut builder. So the class already knows which part of the product range a policy belongs to, and then discards that knowledge when it comes to checking.

The cost is probably more than wasted work. The per-family checker receives the template member and the fixed-problem list, and the method's own name says it fixes what it finds. If a member that has nothing to do with the policy holds defaults that the rules dislike, it is probably altered and reported, and the person reading the list sees problems in products the policy never touched.

I want an overload of the same public method that takes the product type first and the four existing parameters after it. The five-parameter shape cannot be confused with the four-parameter one, so existing calls keep binding where they bind today. Using the same name also seems right, because it is the same operation with a narrower scope.

The obvious alternative is to let the caller hand in a set of family codes. That is more general, but every caller then has to know which codes go with which product type, and that knowledge belongs here, next to the routing. Another option is a condition around each of the nineteen calls, which buries a simple grouping under a lot of repeated tests. The calls already fall into three groups, insurance, KupatGemel and pension, so splitting along those seams is the natural cut.

The full check becomes three calls to private group methods, in the order the groups run today. The group methods keep the parameter names that the family calls already use, so the insurance and pension calls can stay as they stand. Only the code around them moves, which keeps the risk of pairing a family code with the wrong template member low.

KupatGemel needs more care than the other two. Types 3 and 4 use different builders, and the names split the group cleanly: KUPAT_GEMEL_LEHISHTALMUT is family 23, while KUPAT_GEMEL_REGULARI and KUPAT_GEMEL_TSUA_MUVTAHAT are 22 and 24. The wanted family for type 4 therefore sits in the middle of the other two. If I made two separate methods, the full check would run 22, 24, 23, and the order of entries in the fixed-problem list could probably shift.

So I keep a single KupatGemel method with two flags, one for the families that are not Lehishtalmut and one for Lehishtalmut, and test them around the three calls in place. The full check passes true for both and gets 22, 23, 24 as before. The overload derives the flags by comparing the product type with types 3 and 4, so exactly one of them is true whenever that branch is reached.

Take a policy of type SMSM_123456_BITUACH_MENAHALIM_4. Under the present lines the caller has only the full method, and all nineteen families are checked, among them 22 with KuputGemel_Regilot and 24 with KuputGemel_TsuaMuvtahat. With the overload, the first flag is false and the second true, so the one call made to the per-family checker is for family 23 with KuputGemel_Lehishtalmut. With type 3 the flags swap, and 22 and then 24 are checked.

A policy of type 7 shows the other edge. The present method still checks all nineteen families for it. In the overload, types 6, 7 and 8 break out without a call, and so does any value the switch does not list, since I give it no default. The comments on the building switch describe types 6 to 8 as taking no further action, so checking nothing for them is the consistent answer. Raising an exception there would be a new failure for policies that simply have no builder.

Both public methods need the two date wrappers, and I would rather not write that setup twice. A small private function that creates a wrapper and fills NumDt_Value covers it. Each public call still creates one wrapper per date and passes the same two instances to every family it checks, and no other part of the wrapper is set, just as now. The wrappers are also created for types 6 to 8, which is harmless and keeps the switch simple.

The pairing of types with families rests on the builder names, and that is the one assumption I would want confirmed. It still has to be checked in the builders themselves that, say, the Insurance builder writes only to insurance members. If one of them writes elsewhere, the overload would leave that member unchecked, though the full check would still cover it. Because the two switches must agree, I note beside each building route which families the check pairs with it, so whoever moves a type to another builder sees the counterpart.

Several comments stop being accurate once the method is divided. The one about family codes that are never passed speaks of the whole method and should speak of all the group methods. The ones introducing the KupatGemel and pension groups describe their position in a single run, which now holds only for the full check. The class summary says "either method", and the header describes only the full pass, so both need a touch as well.

A test should pin down two things. The four-argument call must still visit the same nineteen families in the same order, with 22 to 24 ahead of 17 to 21, and leave the same template and fixed-problem list as today. The product-type call should then be run on a template with a repairable fault in each group: type 1 and type 5 repair only the insurance faults, type 2 only the pension ones, type 3 leaves Lehishtalmut alone, type 4 touches nothing else, and types 6 to 8 leave both the template and the list as they were given.

@@ -6,7 +6,8 @@
  * type to one of four builders in BH_WiseRetUnits_Mislaka_2, each given the caller's template
  * object. The second method wraps the calculation date and birth date as validation properties. It
  * hands them, with one sub-template member and the caller's fixed-problem list, to a per-family
- * checker for each of nineteen product families in a fixed order.
+ * checker for each of nineteen product families in a fixed order. An overload of it also takes a
+ * product type and checks only the families that belong to that type.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -23,7 +24,7 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mislaka_3_ForNameSpace
 {
     /// <summary>
-    /// Keeps no fields. Everything either method works on arrives through parameters or comes back
+    /// Keeps no fields. Everything the methods work on arrives through parameters or comes back
     /// from the static helpers it calls.
     /// </summary>
     static class BH_WiseRetUnits_Mislaka_3
@@ -95,6 +96,8 @@
             // produced before this point for every type, including the types that take no further
             // action. Each builder call reads PirteiTaktziv[0], so a policy reaching one of them
             // must have at least one entry there; types 6 to 8 never index it.
+            // The product-type overload of the template check follows this same routing, so a type
+            // that moves to another builder here has to move there as well.
             switch (bH_WiseRetUnits_Mislaka_3_SUG_MUTZAR)
             {
                 // Case 1 has no statements of its own and falls through into case 5, so both
@@ -105,6 +108,7 @@
                     // Insurance builder. It receives the joining date, the Lt_TADIRUT_TASHLUM
                     // value from the NetuneiGvia of the first PirteiTaktziv entry, the identifier
                     // components, the whole policy, its program path and the caller's template.
+                    // The template check pairs both types with the insurance families.
                     BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_FromOnePolisa_Insurance(
                     bH_WiseRetUnits_Mislaka_3_LT_TaarichHitztarfutMutzar,
                     bH_WiseRetUnits_Mislaka_3_OnePolisa.PirteiTaktziv[0].NetuneiGvia.Lt_TADIRUT_TASHLUM,
@@ -117,7 +121,7 @@
 
                 // Type 2 goes to the Pensia builder. This is the only builder called without the
                 // joining date; its remaining arguments match the insurance call in the same
-                // order.
+                // order. The template check pairs this type with the pension families 17 to 21.
                 case Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_2:
                     BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_FromPnePolisa_Pensia(
                         bH_WiseRetUnits_Mislaka_3_OnePolisa.PirteiTaktziv[0].NetuneiGvia.Lt_TADIRUT_TASHLUM,
@@ -128,7 +132,8 @@
                         );
                     break;
                 // Type 3 goes to the KupatGemel_Not_Lehishtalmut builder. It takes the same six
-                // arguments, in the same order, as the insurance call.
+                // arguments, in the same order, as the insurance call. The template check pairs
+                // this type with families 22 and 24.
                 case Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_3:
                     BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_FromPnePolisa_KupatGemel_Not_Lehishtalmut(
                         bH_WiseRetUnits_Mislaka_3_LT_TaarichHitztarfutMutzar,
@@ -140,7 +145,8 @@
                         );
                     break;
                 // Type 4 goes to the KupatGemelLehishtalmut builder. Its arguments are identical
-                // to the type 3 call, so the two types differ only in which builder runs.
+                // to the type 3 call, so the two types differ only in which builder runs. The
+                // template check pairs this type with family 23.
                 case Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_4:
                     BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_FromPnePolisa_KupatGemelLehishtalmut(
                         bH_WiseRetUnits_Mislaka_3_LT_TaarichHitztarfutMutzar,
@@ -168,6 +174,7 @@
 
         /// <summary>
         /// BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam()
+        /// Checks all nineteen families: first insurance, then KupatGemel, then pension.
         /// </summary>
         public static void P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam(DateTime bH_WiseRetUnits_Mislaka_3_NumDt_RequestedDateOfCalculationDate,
             DateTime bH_WiseRetUnits_Mislaka_3_NumDt_Birth,
@@ -177,15 +184,88 @@
             // The calculation date and birth date travel to the checkers inside these two
             // wrappers. The same two instances are reused for all nineteen family checks below
             // rather than being rebuilt for each call.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-
-            // Only NumDt_Value is set on each wrapper, holding the caller's calculation date and
-            // birth date respectively. Every other part of the wrappers keeps whatever its
-            // constructor provides.
-            bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value = bH_WiseRetUnits_Mislaka_3_NumDt_RequestedDateOfCalculationDate;
-            bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate.PropertyValueToBeUsed.NumDt_Value = bH_WiseRetUnits_Mislaka_3_NumDt_Birth;
-
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate =
+                F_BH_WiseRet_CreateDatePropertyForValidation(bH_WiseRetUnits_Mislaka_3_NumDt_RequestedDateOfCalculationDate);
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate =
+                F_BH_WiseRet_CreateDatePropertyForValidation(bH_WiseRetUnits_Mislaka_3_NumDt_Birth);
+
+            P_BH_WiseRet_ChkAndFixTemplateProblems_InsuranceFamilies(
+                bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate, bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+                ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam, ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
+            // Both flags are true, so families 22, 23 and 24 are all checked.
+            P_BH_WiseRet_ChkAndFixTemplateProblems_KupatGemelFamilies(
+                bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate, bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+                true, true,
+                ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam, ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
+            P_BH_WiseRet_ChkAndFixTemplateProblems_PensiaFamilies(
+                bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate, bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+                ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam, ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
+        }
+
+        /// <summary>
+        /// Checks only the families that belong to one product type. Types 6, 7 and 8, and any
+        /// value the switch does not list, check nothing, because no template is built for them.
+        /// </summary>
+        public static void P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam(Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR bH_WiseRetUnits_Mislaka_3_SUG_MUTZAR,
+            DateTime bH_WiseRetUnits_Mislaka_3_NumDt_RequestedDateOfCalculationDate,
+            DateTime bH_WiseRetUnits_Mislaka_3_NumDt_Birth,
+            T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems)
+        {
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate =
+                F_BH_WiseRet_CreateDatePropertyForValidation(bH_WiseRetUnits_Mislaka_3_NumDt_RequestedDateOfCalculationDate);
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate =
+                F_BH_WiseRet_CreateDatePropertyForValidation(bH_WiseRetUnits_Mislaka_3_NumDt_Birth);
+
+            switch (bH_WiseRetUnits_Mislaka_3_SUG_MUTZAR)
+            {
+                case Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_1:
+                case Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_5:
+                    P_BH_WiseRet_ChkAndFixTemplateProblems_InsuranceFamilies(
+                        bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate, bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+                        ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam, ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
+                    break;
+                case Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_2:
+                    P_BH_WiseRet_ChkAndFixTemplateProblems_PensiaFamilies(
+                        bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate, bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+                        ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam, ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
+                    break;
+                // Type 3 asks for the families that are not Lehishtalmut, type 4 for Lehishtalmut.
+                case Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_3:
+                case Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_4:
+                    P_BH_WiseRet_ChkAndFixTemplateProblems_KupatGemelFamilies(
+                        bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate, bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+                        bH_WiseRetUnits_Mislaka_3_SUG_MUTZAR == Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_3,
+                        bH_WiseRetUnits_Mislaka_3_SUG_MUTZAR == Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_4,
+                        ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam, ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
+                    break;
+                case Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_6:
+                case Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_7:
+                case Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.SMSM_123456_BITUACH_MENAHALIM_8:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one date for the family checkers. Only NumDt_Value is set; every other part of
+        /// the wrapper keeps whatever its constructor provides.
+        /// </summary>
+        private static T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure F_BH_WiseRet_CreateDatePropertyForValidation(DateTime bH_WiseRetUnits_Mislaka_3_NumDt_Date)
+        {
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_DateProperty = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            bH_WiseRetUnits_Mislaka_3_DateProperty.PropertyValueToBeUsed.NumDt_Value = bH_WiseRetUnits_Mislaka_3_NumDt_Date;
+            return bH_WiseRetUnits_Mislaka_3_DateProperty;
+        }
+
+        /// <summary>
+        /// Checks every insurance family, each against its own Insurance_ member.
+        /// </summary>
+        private static void P_BH_WiseRet_ChkAndFixTemplateProblems_InsuranceFamilies(
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+            T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems)
+        {
             // kupat gemel insurance
             BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam_OneFamily(
                 TLt_BH_KupatGemelInsurancePensia_Family.BH_KupatGemelInsurancePensia__2_KLASSI_MEORAV_PRE_1991,
@@ -203,7 +283,7 @@
                 ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam.Insurance_KlasiMeorav1991_1992,
                 ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
 
-            // Families 5 and 7 follow. Across the whole method, no call passes family code 1, 4,
+            // Families 5 and 7 follow. Across all the group methods, no call passes family code 1, 4,
             // 6, 8 or 14, so those codes are never checked here.
             BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam_OneFamily(
                 TLt_BH_KupatGemelInsurancePensia_Family.BH_KupatGemelInsurancePensia__5_KLASSI_GIMLA_PRE_1991,
@@ -272,31 +352,62 @@
                 ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam.Insurance_UL,
                 ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
 
-            // The KupatGemel group, families 22 to 24, runs before the pension families 17 to 21.
-            // The order of calls therefore does not follow the family codes.
-            BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam_OneFamily(
-                TLt_BH_KupatGemelInsurancePensia_Family.BH_KupatGemelInsurancePensia_22_KUPAT_GEMEL_REGULARI,
-                bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate,
-                bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
-                ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam.KuputGemel_Regilot,
-                ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
-            BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam_OneFamily(
-                TLt_BH_KupatGemelInsurancePensia_Family.BH_KupatGemelInsurancePensia_23_KUPAT_GEMEL_LEHISHTALMUT,
-                bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate,
-                bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
-                ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam.KuputGemel_Lehishtalmut,
-                ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
-            // Family 24, KUPAT_GEMEL_TSUA_MUVTAHAT, closes the KupatGemel group and is checked
-            // against the KuputGemel_TsuaMuvtahat member.
-            BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam_OneFamily(
-                TLt_BH_KupatGemelInsurancePensia_Family.BH_KupatGemelInsurancePensia_24_KUPAT_GEMEL_TSUA_MUVTAHAT,
-                bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate,
-                bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
-                ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam.KuputGemel_TsuaMuvtahat,
-                ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
-
-            // Pension group: families 17 to 21, each checked against its own Pensia_ member. These
-            // five checks run after every insurance and KupatGemel check.
+        }
+
+        /// <summary>
+        /// Checks the KupatGemel families. One flag asks for families 22 and 24, the other for
+        /// family 23. With both set, the order is 22, 23, 24. In the full check this group runs
+        /// before the pension families 17 to 21, so the calls do not follow the family codes.
+        /// </summary>
+        private static void P_BH_WiseRet_ChkAndFixTemplateProblems_KupatGemelFamilies(
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+            bool bH_WiseRetUnits_Mislaka_3_IsNotLehishtalmutRequested,
+            bool bH_WiseRetUnits_Mislaka_3_IsLehishtalmutRequested,
+            T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems)
+        {
+            if (bH_WiseRetUnits_Mislaka_3_IsNotLehishtalmutRequested)
+            {
+                BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam_OneFamily(
+                    TLt_BH_KupatGemelInsurancePensia_Family.BH_KupatGemelInsurancePensia_22_KUPAT_GEMEL_REGULARI,
+                    bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate,
+                    bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+                    ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam.KuputGemel_Regilot,
+                    ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
+            }
+            if (bH_WiseRetUnits_Mislaka_3_IsLehishtalmutRequested)
+            {
+                BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam_OneFamily(
+                    TLt_BH_KupatGemelInsurancePensia_Family.BH_KupatGemelInsurancePensia_23_KUPAT_GEMEL_LEHISHTALMUT,
+                    bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate,
+                    bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+                    ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam.KuputGemel_Lehishtalmut,
+                    ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
+            }
+            // Family 24, KUPAT_GEMEL_TSUA_MUVTAHAT, closes the KupatGemel group. It shares the
+            // flag of family 22 but is tested separately, so that family 23 stays between them.
+            if (bH_WiseRetUnits_Mislaka_3_IsNotLehishtalmutRequested)
+            {
+                BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam_OneFamily(
+                    TLt_BH_KupatGemelInsurancePensia_Family.BH_KupatGemelInsurancePensia_24_KUPAT_GEMEL_TSUA_MUVTAHAT,
+                    bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate,
+                    bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+                    ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam.KuputGemel_TsuaMuvtahat,
+                    ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems);
+            }
+        }
+
+        /// <summary>
+        /// Checks the pension families 17 to 21, each against its own Pensia_ member.
+        /// </summary>
+        private static void P_BH_WiseRet_ChkAndFixTemplateProblems_PensiaFamilies(
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Mislaka_3_AdditionalProperty_BirthDate,
+            T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet ref_bH_WiseRetUnits_Mislaka_3_Template_ProgramKayam,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Mislaka_3_AdditionalStringList_FixedProblems)
+        {
+            // In the full check these five run after every insurance and KupatGemel check.
             BH_WiseRetUnits_Mislaka_2.P_BH_WiseRet_MeholelWiseRetCommon_ExecuteMislakaProgramKayam_ChkAndFixTemplateProblems_Present_ProgramKayam_OneFamily(
                 TLt_BH_KupatGemelInsurancePensia_Family.BH_KupatGemelInsurancePensia_17_PENSIAMESUBSEDETPOST1995,
                 bH_WiseRetUnits_Mislaka_3_AdditionalProperty_RequestedDateOfCalculationDate,
